When the level-up result popup opens, the new HP and attack values are already sitting at their final numbers, so the gain the player just earned goes by without emphasis. We would like those two numbers to be able to run from the old value to the new one as the popup appears, with the duration adjustable per popup in the inspector. A popup with no duration chosen must look exactly as it does now. If the player closes the popup before the numbers finish, the true final values must be showing while it slides out.

SetHpBeforeAfter and SetAtkBeforeAfter each turn their two integers into strings and put them straight into text meshes. Nothing keeps the integers afterwards. Show then starts the fade and the slide and pauses the BGM, but never touches the numbers. With HP going from 120 to 150, the after text reads 150 from the moment the setter runs, and it is still 150 when the frame comes into view. The reveal has motion and sound, yet the part the player cares about is static.

To animate the numbers I need them as numbers, so the two setters have to remember what they are given. Parsing the text meshes back into integers would avoid the extra fields, but it would make the display the source of truth, and that breaks as soon as the display holds a half-way value. The setters still write the final text as they do today. That keeps them correct on their own and means a popup without a count-up takes no new path through them.

The duration belongs in a serialized field next to the other inspector references, m_CountUpSeconds, with a default of 0. An existing prefab has no stored value for it, so it loads with 0, and Show skips the count unless the value is above 0. I prefer this to a new parameter on Show: EnhancementView calls Show with no arguments, and the length of an effect is something to tune in the editor, not something the calling code should decide. The signatures of Show, Hide and the setters stay as they are.

For the driver I choose Update over a coroutine. The state is one flag and one elapsed time, Hide has to be able to end the run early, and Update does not run while the popup's object is inactive. A coroutine would need a handle or a name to stop it and gains nothing here. Using Time.deltaTime means the count follows the game's time scale, which seems right for a decorative effect.

With m_CountUpSeconds at 1 and HP going from 120 to 150, Show puts 120 in the after text, half a second later it reads 135, and once the elapsed time reaches one second it reads 150 and the flag clears. Attack from 40 to 43 reads 41 at the half-way point, because the fractional gain of 1.5 is truncated, and 42 at nine tenths. The end needs care: a frame rarely lands exactly on the duration, and float arithmetic on large integers can lose a unit. So any rate of 1 or more returns the stored after value untouched, and an overshoot to 1.02 is harmless.

Hide only deactivates the object once the slide-out callback fires, so the popup stays visible for a while after the player presses OK. If the count kept running through that, the player could watch the frame leave with 135 on it. Hide therefore jumps to the final values first when a count is in progress. When none is running it leaves the text alone, so the default case gets no extra writes.

I leave the level out on purpose. It probably moves by only a few steps at a time, and the max icon is tied to it, so counting the level would raise the question of when that icon should appear. HP and attack have no such companion. Equal before and after values simply stay put, and a setter called during a count is picked up by the next Update, because the stored values are read every frame.

A test should pin down four things: with a duration of 0 the after texts equal the values passed in straight after Show; with a positive duration they start at the before values; once the duration has elapsed they are exactly the after values; and calling Hide half-way shows the after values immediately. The slide's own timing against a chosen duration still has to be checked in the editor, since a very short count could finish before the frame has settled.

@@ -2,7 +2,8 @@
  * A level-up result popup. Init stores the OK callback and sets up a background fade and a sliding
  * frame. Show plays those effects plus a completion sound, and Hide slides the popup out. The
  * three Set methods write before-and-after level, HP and attack values into text meshes. Init must
- * run before Show, Hide or the OK button.
+ * run before Show, Hide or the OK button. When a count-up time is set, Show also runs the after HP
+ * and attack values up from the before values.
  */
 using UnityEngine;
 using Tallafen.Common;
@@ -21,6 +22,14 @@
 		[SerializeField] private TextMesh	m_AfterAtk;
 
 		[SerializeField] private GameObject	m_MaxLvIcon;
+
+		// Seconds the after HP and attack values take to count up in Show. 0 shows them at once.
+		[SerializeField] private float		m_CountUpSeconds = 0.0f;
+
+		int m_BeforeHpValue, m_AfterHpValue;
+		int m_BeforeAtkValue, m_AfterAtkValue;
+		bool m_IsCountingUp;
+		float m_CountUpElapsed;
 
 		System.Action m_OKCallback;
 
@@ -62,6 +71,12 @@
 			m_FadeItem.Show(true);
 			m_SlideItem.Show (true);
 
+			if(m_CountUpSeconds > 0.0f)
+			{
+				m_CountUpElapsed = 0.0f;
+				WriteCountUp(0.0f);
+			}
+
 			App.PauseBgm();
 			App.PlaySound("UNIT_CHARA_LEVEL_UP_COMP", 1.0f, false);
 			// The BGM is paused for the sound and resumes after 2.5 seconds, whether or not the
@@ -69,8 +84,36 @@
 			Util.SetTimeout(() =>{ App.ResumeBgm(); }, 2.5f);
 		}
 
+		private void Update()
+		{
+			if(m_IsCountingUp)
+			{
+				m_CountUpElapsed += Time.deltaTime;
+				WriteCountUp(m_CountUpElapsed / m_CountUpSeconds);
+			}
+		}
+
+		private void WriteCountUp(float rate)
+		{
+			m_IsCountingUp = rate < 1.0f;
+			m_AfterHp.text = GetCountUpValue(m_BeforeHpValue, m_AfterHpValue, rate).ToString();
+			m_AfterAtk.text = GetCountUpValue(m_BeforeAtkValue, m_AfterAtkValue, rate).ToString();
+		}
+
+		private int GetCountUpValue(int before, int after, float rate)
+		{
+			// The end value is returned as is, so rounding never leaves the count short.
+			return (rate >= 1.0f) ? after : before + (int)((after - before) * rate);
+		}
+
 		public void Hide()
 		{
+			// The popup stays visible while it slides out, so an unfinished count jumps to its end.
+			if(m_IsCountingUp)
+			{
+				WriteCountUp(1.0f);
+			}
+
 			m_FadeItem.Hide(true);
 			// Deactivation waits for the slide-out callback so the animation is visible.
 			m_SlideItem.Hide (true, () => {gameObject.SetActive(false);});
@@ -95,12 +138,16 @@
 
 		public void SetHpBeforeAfter(int beforeHp, int afterHp)
 		{
+			m_BeforeHpValue = beforeHp;
+			m_AfterHpValue = afterHp;
 			m_BeforeHp.text = beforeHp.ToString();
 			m_AfterHp.text = afterHp.ToString();	
 		}
 
 		public void SetAtkBeforeAfter(int beforeAtk, int afterAtk)
 		{
+			m_BeforeAtkValue = beforeAtk;
+			m_AfterAtkValue = afterAtk;
 			m_BeforeAtk.text = beforeAtk.ToString();
 			m_AfterAtk.text = afterAtk.ToString();	
 		}
